Running the player name list's SetData a second time leaves the scroll collider from the first run in place and puts another beside it. After a long result is followed by a short or empty one, the touch area still has the size of the long result, and every further search adds one more leftover object. The list should carry exactly one scroll collider at any time, sized for the names currently filtered, however often it is refreshed. The collider's size for a given number of names, the row layout and the "no results" display should stay as they are.

SetData is written to be run more than once. It only adds a ReusableItemList when the component is not there yet, and it calls RIL.Clear() before filling in the settings again, which makes sense only if an earlier run may have left something behind. The scroll collider does not follow that pattern. Each run calls NGUITools.AddChild(gameObject, gobCol_Box), keeps the result in a local variable, sets its size and then forgets it. Nothing in SetData can find that object again on the next run.

The comment beside the sizing gives handy numbers: a cell height of 49 and a template 20 high. Suppose the first filter yields 40 names. The collider height is (49 * 40 + 20) / 2 = 990. The filter then narrows to 4 names, and the new collider is (196 + 20) / 2 = 108 high. With the present code both sit under the same parent, so the 108 one has no practical effect: the area that reacts to touch is still the 990 one. If a third run finds no names, a collider of height 10 joins them while gobNoSearchtext is switched on, and the 990 area still lies around the message.

TransferMarketFilterName holds this list as m_NameList and calls m_NameList.SetData() on it. That is probably done each time the typed name changes, so a single visit to the filter could pile up several of these objects. I infer that frequency from the names rather than know it, but the fault needs only two calls on the same instance.

The cause is lost ownership, so the cure is to remember the collider. I keep it in a private field, gobScrollCollider, drop the old one at the start of a refresh and store the new one when it is made. The removal goes right before RIL.Clear(), so that everything belonging to the previous result is dismissed together before the new settings are written. The creation stays where it is today, after the cell size is known, because the height depends on RIL.m_Grid_CellSize.y.

The obvious alternative is to keep the first collider and only resize it. I decide against that for two reasons. The height formula adds the template's own height, and on a reused object size.y would already hold the previous result: going from 40 names to 4 would give (196 + 990) / 2 = 593 instead of 108, unless the template's height were read separately. The other reason is RIL.Clear(). Since gameObject is also its m_gobListRoot, it may destroy children of that root, which still has to be checked. A collider I planned to reuse could then vanish at the end of the frame. A fresh instance each time is right whichever way Clear behaves.

Unity's Destroy takes effect only at the end of the frame, so the old collider would overlap the new one for the rest of that frame. I therefore deactivate it before destroying it, which takes it out of hit testing at once. Deactivating the instance does not touch gobCol_Box, so the next copy comes out just as it does now. On the very first run the field is null and the removal does nothing. If something else has already destroyed the object, Unity's comparison with null is true as well, and the removal returns early.

I put removal and creation in two small private methods, RemoveScrollCollider and CreateScrollCollider, so that the field is written only there. The creation takes the cell height as a parameter and changes only the y of the size, leaving x and z at the template's values. The formula is the same, halving included, so a single SetData call gives the same collider as before. I leave the halving alone on purpose: it is documented in its comment, it may go with how the template is centred, and it has nothing to do with the leftovers. The explanation with the worked example moves along with the formula.

For callers nothing changes in how SetData is used: it keeps its signature and still needs the filtered names filled beforehand. The only visible difference is that a refresh now retires the earlier collider. I also extend the description at the top of the file, since being safe to run again is now something a caller may rely on.

A test should call SetData with 40 names and then with 4, let a frame pass, and check that exactly one copy of gobCol_Box remains under the object with height 108 for the sizes above. A further call with an empty list should leave one collider of height 10 and gobNoSearchtext active. It is also worth checking, straight after the second call and before the frame ends, that only one of the copies is active.

@@ -3,6 +3,9 @@
  * collider to fit it. SetData sets up a ReusableItemList with this object as its item setter, and
  * the list then calls SetReusableItem with each row index. Both methods read the same filtered
  * name list, so it must be filled before SetData runs.
+ *
+ * SetData may run again whenever the filtered list changes. Each run replaces the scroll collider
+ * of the run before, so there is never more than one in use.
  */
 using UnityEngine;
 
@@ -28,6 +31,11 @@
 	public GameObject	gobNoSearchtext; //검색결과 없을때 나오는거
 	
 	private Vector3		StartPos;		// 초기 위치
+	
+	/// <summary>
+	/// The scroll collider made by the last SetData, or null before the first one.
+	/// </summary>
+	private GameObject	gobScrollCollider;
 	
 
 	public override bool SetReusableItem(GameObject gob, int iIndex)
@@ -57,6 +65,8 @@
 		if(null == RIL)
 			RIL = gameObject.AddComponent<ReusableItemList>();
 		
+		// The collider was sized for the previous result, so it goes together with the old rows.
+		RemoveScrollCollider();
 		RIL.Clear();
 		RIL.m_draggablePanel	= gameObject.GetComponent<UIDraggablePanel>();
 		RIL.m_gobListRoot		= gameObject;
@@ -66,10 +76,7 @@
 		RIL.m_Grid_InitialPosition = StartPos;
 		RIL.m_MonoReusableItemSetter = this;
 		
-		GameObject gob = NGUITools.AddChild(gameObject, gobCol_Box);
-		// The collider height is half the height of all rows plus its own height. For example,
-		// cell height 49, 4 names and a template 20 high give (196 + 20) / 2 = 108.
-		gob.GetComponent<BoxCollider>().size = new Vector3(gob.GetComponent<BoxCollider>().size.x, (RIL.m_Grid_CellSize.y * m_Filter.m_listFilteringPlayerNameData.Count + gob.GetComponent<BoxCollider>().size.y) / 2f, gob.GetComponent<BoxCollider>().size.z);
+		CreateScrollCollider(RIL.m_Grid_CellSize.y);
 		
 		// The "no results" object shows only when the filtered list is empty.
 		if(m_Filter.m_listFilteringPlayerNameData.Count == 0)
@@ -77,4 +84,34 @@
 		else
 			gobNoSearchtext.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Removes the scroll collider left by the previous SetData, if there is one.
+	/// </summary>
+	private void RemoveScrollCollider()
+	{
+		if(gobScrollCollider == null)
+			return;
+		
+		// Destroy takes effect at the end of the frame. Switching the object off first keeps it
+		// from taking touches beside the new collider until then.
+		gobScrollCollider.SetActive(false);
+		Destroy(gobScrollCollider);
+		gobScrollCollider = null;
+	}
+	
+	/// <summary>
+	/// Adds a fresh copy of gobCol_Box and sizes it for the current filtered list.
+	/// </summary>
+	private void CreateScrollCollider(float fCellHeight)
+	{
+		gobScrollCollider = NGUITools.AddChild(gameObject, gobCol_Box);
+		
+		BoxCollider col = gobScrollCollider.GetComponent<BoxCollider>();
+		Vector3 size = col.size;
+		// The collider height is half the height of all rows plus its own height. For example,
+		// cell height 49, 4 names and a template 20 high give (196 + 20) / 2 = 108.
+		size.y = (fCellHeight * m_Filter.m_listFilteringPlayerNameData.Count + size.y) / 2f;
+		col.size = size;
+	}
 }
